The level-select screen can open on the wrong page. In debug builds every button up to level 60 is styled as reached and level 60 is marked current, yet the screen still scrolls to the page of the player's real unlock level. When a world is finished, its unlock level can probably point past the last button, and the screen then asks for a page that does not exist. The screen should always open on the page that holds the highlighted current button, and never past the last page. The twenty-per-page layout should be defined in one place.

Today `ButtonLevel.Start` works out its level as `pageIndex * 20 + itemIndex + 1`. It then reads `LevelController.GetUnlockLevel(GameState.chosenWorld)` and, when `SharedConfig.IsDebug` is set, replaces that value with 60 before it picks the pass, current or locked sprite. `SelectLevelController.Start` works out the page to open on its own, with `(LevelController.GetUnlockLevel(GameState.chosenWorld) - 1) / 20`. So there are two copies of the page size, and the two classes read the unlock level differently: the controller never applies the debug override.

This gap has a visible effect. Take a debug build where the real unlock level is 5. Every button up to 60 is styled pass, with level 60 as current, but the controller computes (5 - 1) / 20 = 0 and opens on page 0. The highlighted button is on page 2, since (60 - 1) / 20 = 2.

The opposite end has a second weakness. If a world with four pages of twenty buttons is complete and `GetUnlockLevel` reports 81, which it probably does when it returns "the next level to play", then the controller asks `SetPage` for page (81 - 1) / 20 = 4. The pages run from 0 to 3. How `SnapScrollRect` handles that page still has to be checked. In any case the controller should not rely on it.

I want one definition of the layout and one definition of "the unlock level the screen is styled against". Both classes should use them. I add a public `LEVELS_PER_PAGE` constant of 20 and a private `DEBUG_UNLOCK_LEVEL` of 60 to `ButtonLevel`. I also add two static helpers. `GetUnlockLevel()` reads the world's unlock level and applies the debug override, keeping the same call order as before. `PageOf(level)` returns `(level - 1) / LEVELS_PER_PAGE`. `Start` uses `LEVELS_PER_PAGE` and `GetUnlockLevel()`, so the sprite and interactable logic below it stays exactly as it is. The existing comment example (1*20+3+1 = 24) is still correct because the constant is 20.

I put these helpers on `ButtonLevel` and not on the controller because the button is what defines the layout. It is the button that turns sibling indices into a level number. I considered adding a public page-size field on the controller and pushing it down to the buttons. That would create an ordering problem between the two `Start` methods, and it would change how the scene is wired. A constant avoids both.

In the controller, the page comes from `ButtonLevel.PageOf(ButtonLevel.GetUnlockLevel())`. It is then capped at the last page that exists, using `scroll.content.childCount`. The program assigns `scroll.content` from a page container's `transform`, and the pages are created as its children, so the child count is the page count. I only apply the cap when `pageCount > 0`. That way a scroll whose content has no pages yet gets the same call as today, instead of an index of -1. No lower cap is needed: an unlock level of 0 gives (0 - 1) / 20, which is 0 under C# truncation, the same page as before.

With the new lines, a debug build with a real unlock level of 5 opens on page 2, where level 60 shows as current. A release build with unlock level 24 still opens on page 1, and levels 23, 24 and 25 are still styled pass, current and locked. A finished four-page world reporting 81 opens on page 3 instead of 4.

Public names on both classes stay the same. The level number, sprite choice and click behaviour are unchanged. The only difference a user sees is which page opens in debug builds and at the end of a world. Tests should check three things: that `PageOf` maps 20 to 0 and 21 to 1; that `GetUnlockLevel` returns 60 whenever `IsDebug` is set; and that with a four-page content and an unlock level of 81 the controller calls `SetPage(3)`.

@@ -13,6 +13,12 @@
 {
     public class ButtonLevel : MonoBehaviour
     {
+
+        // Number of level buttons laid out on each page of the select screen.
+        public const int LEVELS_PER_PAGE = 20;
+
+        // Unlock level used in debug builds so that the first pages can be played freely.
+        private const int DEBUG_UNLOCK_LEVEL = 60;
 
         private int page;
 
@@ -31,15 +37,10 @@
 
             // For example, the fourth button (index 3) on the second page (index 1) gets level
             // 1*20+3+1 = 24.
-            level = pageIndex * 20 + itemIndex + 1;
+            level = pageIndex * LEVELS_PER_PAGE + itemIndex + 1;
             levelText.text = level.ToString();
 
-            int unlockLevel = LevelController.GetUnlockLevel(GameState.chosenWorld);
-
-            if (SharedConfig.IsDebug)
-            {
-                unlockLevel = 60;
-            }
+            int unlockLevel = GetUnlockLevel();
 
             // With unlockLevel 24, level 23 gets pass, 24 gets current and 25 gets locked. Level
             // 25 also hides its number and disables its button.
@@ -50,6 +51,26 @@
                 levelText.gameObject.SetActive(false);
                 this.GetComponent<Button>().interactable = false;
             }
+        }
+
+        // Unlock level that the buttons are styled against. Debug builds treat every level up to
+        // DEBUG_UNLOCK_LEVEL as reached.
+        public static int GetUnlockLevel()
+        {
+            int unlockLevel = LevelController.GetUnlockLevel(GameState.chosenWorld);
+
+            if (SharedConfig.IsDebug)
+            {
+                unlockLevel = DEBUG_UNLOCK_LEVEL;
+            }
+
+            return unlockLevel;
+        }
+
+        // Zero-based page that holds the given level.
+        public static int PageOf(int level)
+        {
+            return (level - 1) / LEVELS_PER_PAGE;
         }
 
         public void OnClick()
@@ -71,9 +92,19 @@
             base.Start();
 
             this.worldText.text = Const.WORLD_NAME[GameState.chosenWorld - 1];
-            // This is integer division, so unlock level 20 gives page 0 and unlock level 21 gives
-            // page 1.
-            scroll.SetPage((LevelController.GetUnlockLevel(GameState.chosenWorld) - 1) / 20);
+            // Open on the page holding the current button. This is integer division, so unlock
+            // level 20 gives page 0 and unlock level 21 gives page 1.
+            int page = ButtonLevel.PageOf(ButtonLevel.GetUnlockLevel());
+
+            // A finished world can report an unlock level past the last button, so stay on the
+            // last page that actually exists.
+            int pageCount = scroll.content.childCount;
+            if (pageCount > 0 && page >= pageCount)
+            {
+                page = pageCount - 1;
+            }
+
+            scroll.SetPage(page);
 
             if (SharedConfig.AdStatus == 2)
             {
